When an ordered comparison of arrays or sequences fails, the failure often does not say what differs. Two long sequences that first differ after the tenth item print as identical lists. A missing array is shown next to a bare type name, and mismatched elements come without their position. With throwing disabled, one array check also raises a separate failure for every differing pair. A failed comparison should raise exactly one failure that shows the contents and, for sequences and equal-length arrays, the index of the first difference. Which comparisons pass must not change.

Both forms of equalsWithOrder decide correctly whether two collections match, but they describe a mismatch badly. That matters most when throwing is disabled, because then the logged or reported message is all that anyone has to work from. Conditions builds three of these helpers, assert, defensive and sanity, and at least one of them probably runs with throwing off, so I treat the non-throwing path as a normal one.

The sequence overload has the worst case. It tests with SequenceEqual and then prints each side through collectionToString, which takes the first ten items and adds "..." for anything longer. The printer has no idea where the difference is. Take the numbers 1 to 15 as expected, and the same numbers with 99 in place of 12 as actual. SequenceEqual returns false, yet both sides print 1 to 10 followed by "...", so the message claims a difference and shows two identical lists.

The same overload also enumerates its arguments again after comparing them: Count walks the sequence and Join walks it once more. A lazily computed sequence can therefore print items other than the ones that were compared, and one that can be read only once may fail inside the message building rather than raise the assertion. Copying each side into a List first solves both problems. A null argument still ends in ArgumentNullException, now from the List constructor, though the parameter name inside that exception differs.

Copying does mean reading the whole sequence even when the first items already differ. I accept that, because the failing path today calls Count on both sides anyway, and a passing comparison has to read everything. An endless sequence therefore gains no new way to hang: a mismatch involving one already never gets past Count for a purely lazy source. The real cost is one extra copy per side on a passing check, which seems fair for an assertion over ordinary collections.

With lists in hand, I need the position of the first difference, so a small helper walks both while the comparer says the items are equal. It returns -1 when both lists end together and otherwise the index where it stopped. If one list is a prefix of the other, that index is the length of the shorter one. This replaces SequenceEqual rather than following it, so the items are compared once. SequenceEqual accepts a null comparer and falls back to the default, so I keep that behaviour explicitly.

The printer then receives the index. Lists of up to ten items still print in full, and a longer list whose difference lies within the first ten still prints from the start, so those bodies keep their present text. Only for a later difference does the window move, to begin five items before it, with a leading "..." to show that something was skipped. In the example the index is 11, so the window starts at index 6: expected shows 7 to 15, actual shows the same run with 99 where 12 was, and the message ends with " [index: 11]". Simply raising the limit of ten would only push the blind spot further out.

The array overload has a different fault. Its loop calls _throw for each differing pair, and only an exception stops it. With throwing disabled, {1, 2, 3} against {1, 5, 6} yields two failures, "Expected 2 but found 5." and "Expected 3 but found 6.", with nothing linking them or saying where they sit. Breaking out after the first gives one failure, "Expected 2 but found 5. [index: 1]". I append the index after formatting, so a caller's own message with {0} and {1} keeps working and still receives the two elements.

I keep the x.Equals(y) test in that loop instead of routing arrays through the new helper. A default equality comparer may prefer a typed Equals over the object one, and for a type whose two versions disagree that could change which arrays pass. Sharing the walk would save a few lines but risk altering the verdict, and the verdict is not what is wrong here.

When exactly one array is null, the raw arrays go into String.Format. Null becomes an empty string and the other side becomes its type name, so null against {1} reads "Expected  but found System.Int32[]." I print the word null for the missing side and serialize the other with JsonUtils, which should give "Expected null but found [1]." A length mismatch already prints both arrays through getPrintable and raises a single failure, so I leave it alone.

Tests should pin the failure count with throwing disabled, and the index for a mismatch at position 0, at 9 and at 10, since the window moves between the last two. They should also cover a sequence that is a strict prefix of the other, a sequence that can be enumerated only once, a null comparer, and one null array on either side. Anything that matches on exact message text for these failures will notice the new index suffix, so such code still has to be checked.

@@ -206,7 +206,7 @@
         internal T[] equalsWithOrder<T>(T[] expected, T[] actual, string message = "Expected {0} but found {1}.")
         {
             // Two null arrays match and return null; when exactly one is null the check fails, and
-            // the message shows the raw arrays.
+            // the message shows "null" for it and the other array as JSON.
             if (expected == null && actual == null)
             {
                 return null;
@@ -214,7 +214,10 @@
             
             if (expected == null || actual == null)
             {
-                _throw(String.Format(message, expected, actual));
+                _throw(String.Format(
+                    message,
+                    expected == null ? "null" : JsonUtils.serialize(expected),
+                    actual == null ? "null" : JsonUtils.serialize(actual)));
                 return actual;
             }
 
@@ -232,12 +235,13 @@
                     var x = expected[i];
                     var y = actual[i];
 
-                    // The loop stops at the first mismatch only by throwing; with throwing
-                    // disabled, each differing pair is logged and reported on its own, with the
-                    // two elements in the message rather than the arrays.
+                    // Only the first differing pair is reported, so a failed check gives one
+                    // failure whether or not throwing is enabled. Example: {1, 2} against {1, 3}
+                    // gives "Expected 2 but found 3. [index: 1]".
                     if (x == null ? y != null : !x.Equals(y))
                     {
-                        _throw(String.Format(message, x, y));
+                        _throw(String.Format(message, x, y) + $" [index: {i}]");
+                        break;
                     }
                 }    
             }
@@ -248,23 +252,48 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void equalsWithOrder<T>(System.Collections.Generic.IEnumerable<T> expected, System.Collections.Generic.IEnumerable<T> actual, System.Collections.Generic.IEqualityComparer<T> comparer)
         {
-            // SequenceEqual applies the given comparer and enumerates both sequences; a null
-            // expected or actual makes LINQ throw ArgumentNullException.
-            if (!expected.SequenceEqual(actual, comparer))
-            {
-                _throw("Expected: [\n" + collectionToString(expected) + "\n], but found: [\n" + collectionToString(actual) + "\n]");
-            }
-        }
-
-        static string collectionToString<T>(System.Collections.Generic.IEnumerable<T> list)
-        {
-            // Shows at most ten items, one per line, and then "..."; for example, fifteen items
-            // print the first ten followed by "...". Count and Take each enumerate the sequence.
-            if (list.Count() > 10)
-            {
-                return string.Join(",\n", list.Take(10)) + "...";
-            }
-            return string.Join(",\n", list);
+            // Each sequence is enumerated once, so the message shows the very items that were
+            // compared. A null expected or actual makes the List constructor throw
+            // ArgumentNullException.
+            var expectedItems = new System.Collections.Generic.List<T>(expected);
+            var actualItems = new System.Collections.Generic.List<T>(actual);
+
+            // A null comparer means the default one, as it does for LINQ's SequenceEqual.
+            var index = firstDifference(expectedItems, actualItems, comparer ?? System.Collections.Generic.EqualityComparer<T>.Default);
+            if (index >= 0)
+            {
+                _throw("Expected: [\n" + collectionToString(expectedItems, index) + "\n], but found: [\n" + collectionToString(actualItems, index) + $"\n] [index: {index}]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first position where the lists differ, or -1 when they match.
+        /// When one list is a prefix of the other, this is the length of the shorter one.
+        /// </summary>
+        static int firstDifference<T>(System.Collections.Generic.List<T> expected, System.Collections.Generic.List<T> actual, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            var i = 0;
+            while (i < expected.Count && i < actual.Count && comparer.Equals(expected[i], actual[i]))
+            {
+                i++;
+            }
+
+            return i == expected.Count && i == actual.Count ? -1 : i;
+        }
+
+        static string collectionToString<T>(System.Collections.Generic.List<T> list, int differenceIndex)
+        {
+            // Shows at most ten items, one per line, with "..." where items are left out.
+            if (list.Count <= 10)
+            {
+                return string.Join(",\n", list);
+            }
+
+            // A difference past the first ten items moves the window, which then begins five items
+            // before it; for example, index 11 of fifteen items shows indexes 6 to 14.
+            var start = differenceIndex < 10 ? 0 : differenceIndex - 5;
+            var shown = string.Join(",\n", list.Skip(start).Take(10));
+            return (start > 0 ? "...\n" : "") + shown + (start + 10 < list.Count ? "..." : "");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
